The safe minimum map zoom level is supposed to follow the size of the main page: small screens get 9, medium 10 and large 11. The page only knows its size after its first layout, though. Until then Xamarin.Forms reports its width and height as -1, so every device, tablets included, is treated as the smallest screen and gets 9. If there is no main page yet, reading the level throws instead. The level should reflect the real screen size even this early, so the first camera placement uses the right zoom. Once the page is laid out, results must stay exactly as they are today.

`SafeMinZoomLevel` takes `Math.Min(MainPage.Current.Width, MainPage.Current.Height)` and maps it onto three tiers. Below 500 gives 9, below 1000 gives 10, and anything else gives 11. `MinZoomLevel` is that value minus two. The map renderers use `SafeMinZoomLevel + 1` when they move or animate the camera. The map view and the station list compare the current zoom against it. So the value matters from the very first camera placement onward.

The weakness is the source of the size. A Xamarin.Forms `VisualElement` reports -1 for both `Width` and `Height` until it has been through a layout pass. The renderers probably set their initial camera while the native map comes up, which can happen before the page is measured. In that window `Math.Min(-1, -1)` is -1, which is below 500, so the getter returns 9 no matter how big the screen is. A tablet whose page would later measure 800 units on its short side starts at 9 instead of 10, one level too far out. The same line also dereferences `MainPage.Current` with no check. If the property is read before the main page exists, it throws a NullReferenceException rather than returning a level.

The size the page will end up with is already known from the device display. `Xamarin.Essentials` is imported, and `DeviceDisplay.MainDisplayInfo` gives the display width and height in pixels together with a density. Dividing the smaller pixel side by the density gives device-independent units, the same units Forms uses for page sizes. So it can stand in for the page size without changing the tier thresholds. I considered returning a fixed middle tier when the size is unknown, but that is still a guess and is wrong on both phones and tablets. The display size is the honest answer. I also considered waiting for layout, but a property getter cannot wait, and the callers expect a number right away.

I put the lookup in a small private helper that returns the smaller dimension. The getter keeps its three comparisons word for word. The helper uses the page size whenever the page exists and both sides are positive, so a laid-out page behaves exactly as before. Only when that fails does it ask the display. Pixel sizes cannot be compared against the thresholds directly, so a density of zero or less is treated as 1 to avoid dividing by zero. If the display also yields nothing positive, the helper returns 0, which lands in the smallest tier just as -1 did.

`DeviceDisplay` throws a not-implemented exception when it runs outside a platform head, such as in a plain shared-code test, and it may not be ready before the platform is initialised. I wrap that lookup in a try/catch with a comment, so those cases fall through to the 0 result instead of breaking a getter that callers treat as always safe. The catch swallows everything. That is acceptable here because the only consequence is the old smallest-tier answer.

Two examples show the effect. Take a tablet with a 1600 by 2560 pixel display at density 2, queried before layout. Today the result is 9, because the page reports -1. With the new lines it is 800 units, so the level is 10. After layout the page itself reports a short side of 800 and the answer is 10 both before and after the change. Now take a phone with 1080 by 2340 pixels at density 2.75, queried before layout. The display gives about 392.7 units, so the level is 9, which matches what the laid-out page later gives.

Nothing else needs to change. `MinZoomLevel` simply follows the corrected value, and its comment stays true. The summary on `SafeMinZoomLevel` currently says only that it uses the smaller side of the main page, which would become incomplete. I extend it to say the display is used before layout or when there is no page. The helper gets its own summary explaining the -1 convention and the density conversion.

A test should pin down three things. With a laid-out page, the tiers must be exactly 400→9, 800→10 and 1200→11, as before. With a page reporting -1 and a known display, the display's short side divided by density must drive the tier. With no page and no display available, the getter must return 9 rather than throw.

@@ -47,13 +47,14 @@
 
 		/// <summary>
 		/// Uses the smaller side of the main page. For example, 400 gives 9, 800 gives 10 and 1200
-		/// gives 11.
+		/// gives 11. Before the page has been laid out, or when there is no page yet, the smaller
+		/// side of the device display is used instead.
 		/// </summary>
 		public static int SafeMinZoomLevel
 		{
 			get
 			{
-				double minDimm = Math.Min(MainPage.Current.Width, MainPage.Current.Height);
+				double minDimm = MinScreenDimension();
 
 				if (minDimm < 500) return 9;
 				if (minDimm < 1000) return 10;
@@ -65,6 +66,33 @@
 		/// Allows zooming two levels further out than the safe level.
 		/// </summary>
 		public static int MinZoomLevel => SafeMinZoomLevel - 2;
+
+		/// <summary>
+		/// Smaller side of the main page in device-independent units. Xamarin.Forms reports -1 for
+		/// Width and Height until the first layout pass, so in that case the display size is used,
+		/// converted from pixels with the display density. Returns 0 when nothing is known.
+		/// </summary>
+		static double MinScreenDimension()
+		{
+			var page = MainPage.Current;
+			if (page != null && page.Width > 0 && page.Height > 0)
+				return Math.Min(page.Width, page.Height);
+
+			try
+			{
+				var info = DeviceDisplay.MainDisplayInfo;
+				double density = info.Density > 0 ? info.Density : 1;
+				double displayMin = Math.Min(info.Width, info.Height) / density;
+				if (displayMin > 0)
+					return displayMin;
+			}
+			catch (Exception)
+			{
+				// Display info is not available before the platform is initialised
+			}
+
+			return 0;
+		}
 
 		/// <summary>
 		/// Returns 0 for empty, blank or unparsable input instead of throwing.
